The role view table is filled once, when the list is constructed. A player who sits down afterwards gets no view, one who leaves keeps theirs, and a seat that passes to someone else goes on showing the previous role. The only remedy today is for the caller to build a whole new table and assign it. Let a caller ask the list to catch up with the game model's current seats, leaving views that are still right untouched, and tell the caller whether anything changed. Construction and assigning a table must keep working as they do.

The table is filled in `InitRolesVO`, which only the constructor calls. It walks the keys of `GameModel.RoleInfo.RolesDataInScenes`, builds one `TelnenexRoleVO` per seat and adds it to `rolesVO`. The comment there admits the limit: seats added later get no view unless `RolesVO` is replaced. The class already holds the model and the resource in fields, so it has what it needs to catch up. It simply offers no way to do so.

The comment mentions only added seats, but two other cases follow from the same snapshot. A seat that disappears from `RolesDataInScenes` keeps its entry in `rolesVO`. A seat whose role data is swapped for another object under the same key keeps a view that was constructed with the old data. Comparing keys alone would solve the first and miss the second, because the key is still present on both sides.

Take a model with seats 0 and 1 at construction. The table holds views for 0 and 1. Then seat 1 empties and seat 2 is taken. Under the present lines the table still holds 0 and 1. With the new `SyncRolesVO`, the walk finds seat 0 current and strikes it from the stale list, and puts seat 2 on the missing list. Seat 1 is left as stale, so its view is removed and disposed, seat 2 gets a view, and the call returns true. The view for seat 0 is the same object as before, and a second call straight after returns false.

Now take seat 1 passing from one role to another between two calls. To notice that, I have to remember which data each view was built from. `TelnenexRoleVO` probably keeps its data in some form, but I don't want to rely on its members for this, so I keep a small private table, `rolesData`, under the same seat key. Its values are typed as `object`, since the only thing I ever do with them is compare. Seat 1 then has an entry that no longer equals the model's data, so it lands in both lists: the old view is disposed and a new one is built.

That overlap dictates the order. `rolesVO.Add` throws on a key that is already there, so the stale views have to go before the missing ones are built. Collecting both lists first also means neither dictionary changes while it is being enumerated. In the stale loop I take each view out of the table before calling its `Dispose`, so the table never offers a view that is already disposed.

I compare with the static `Equals` rather than by reference. For a class that does not override equality the result is the same as a reference check. If the role data turns out to be a struct, a reference check on boxed values would never match and every call would rebuild every view. If the type does override equality, two equal objects count as the same role, which I should check against the role data type, since the view would then keep the older of the two.

The obvious alternative is to clear the table and build it afresh on each call. That is shorter, but it disposes views that are still right, and anything holding on to one of them would be left with a dead object. Whatever state a view has gathered since it was built would probably be lost as well. Touching only the seats that differ avoids both, and it is also what makes the boolean result meaningful, because a caller can skip redrawing when it is false.

With an empty table, the catch-up does exactly what `InitRolesVO` does: nothing is stale, every seat is missing, and the views are built in the order the keys come in, with the same three constructor arguments. So I let the constructor call `SyncRolesVO` and drop the separate initialiser instead of keeping two places that know how to build a view. `TelnenexView` constructs the list from its game model and resource and disposes it when it is not null, and both of those calls compile and behave as they do now.

The `RolesVO` setter needs a decision. A table assigned from outside holds views whose source I do not know, and the entries in `rolesData` describe the old table, so the setter clears them. I treat a view without an entry as current for as long as its seat is occupied. Disposing something a caller supplied on purpose, merely because its origin is unknown, would be the worse surprise. The cost is that a change of role on such a seat goes unnoticed until the seat has been seen empty, and the comment on the property says so. The setter still does not dispose the table it replaces.

`Dispose` clears `rolesData` too, so a disposed list does not hold on to role data. It already sets `rolesVO` and `GameModel` to null, which means catching up only makes sense on a live list that has a table. Apart from the constructor, nothing calls the new method by itself: whichever code handles players sitting down or leaving, probably the view, has to call it at that point.

A test should pin down the three cases separately: a seat added, a seat vacated, and a seat with new data under the same key. Each should check the returned value, and that the view of an unaffected seat is the same instance afterwards. I would also assign a table through `RolesVO`, change the role data on one of its seats and confirm that the supplied view stays, then vacate that seat and confirm that the view is gone.

@@ -1,17 +1,22 @@
 /*
- * Builds the seat-to-role view table once from the game model's role data, and disposes every role
- * view along with itself.
+ * Builds the seat-to-role view table from the game model's role data, brings it up to date with that
+ * data on request, and disposes every role view along with itself.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds one TelnenexRoleVO per occupied seat, keyed by seat direction.
+/// Holds one TelnenexRoleVO per occupied seat, keyed by seat direction. The seats are those found
+/// at construction or at the last call of SyncRolesVO.
 /// </summary>
 public class TelnenexRoleListVO : IDisposable
 {
     //角色的视图层数据集合(Key 表示对应地座椅号)
     private Dictionary<int, TelnenexRoleVO> rolesVO;
+
+    // The role data each view was built from, under the same seat key. Views that came in through
+    // the RolesVO setter have no entry here.
+    private readonly Dictionary<int, object> rolesData = new Dictionary<int, object>();
 
     private TelnenexGameModel GameModel;
 
@@ -26,31 +31,66 @@
         this.GameModel = GameModel;
         this.GameResource = GameResource;
         rolesVO = new Dictionary<int, TelnenexRoleVO>();
-        InitRolesVO();
+        SyncRolesVO();
     }
 
-    private void InitRolesVO()
+    /// <summary>
+    /// Brings the table in line with RolesDataInScenes: disposes the view of a seat that is empty
+    /// or holds other role data by now, and builds a view for every seat left without one.
+    /// Returns true if any view was disposed or built.
+    /// </summary>
+    public bool SyncRolesVO()
     {
-        TelnenexRoleVO tempTelnenexRoleVO = null;
-        // Takes a snapshot of the seats at construction; seats added to RolesDataInScenes later
-        // get no view unless RolesVO is replaced.
+        List<int> staleSeats = new List<int>(rolesVO.Keys);
+        List<int> missingSeats = new List<int>();
         foreach (int SeatDirection in GameModel.RoleInfo.RolesDataInScenes.Keys)
         {
-            tempTelnenexRoleVO = new TelnenexRoleVO(GameModel.RoleInfo.RolesDataInScenes[SeatDirection], GameResource, GameModel.GaneCinfigData);
-            rolesVO.Add(SeatDirection, tempTelnenexRoleVO);
+            object builtFrom;
+            // A view without an entry in rolesData counts as current while its seat is occupied.
+            bool isCurrent = rolesVO.ContainsKey(SeatDirection)
+                && (!rolesData.TryGetValue(SeatDirection, out builtFrom)
+                    || Equals(builtFrom, GameModel.RoleInfo.RolesDataInScenes[SeatDirection]));
+            if (isCurrent)
+            {
+                staleSeats.Remove(SeatDirection);
+            }
+            else
+            {
+                missingSeats.Add(SeatDirection);
+            }
         }
 
-        tempTelnenexRoleVO = null;
+        // Stale views go first, because a seat that changed hands is in both lists.
+        foreach (int SeatDirection in staleSeats)
+        {
+            TelnenexRoleVO staleRoleVO = rolesVO[SeatDirection];
+            rolesVO.Remove(SeatDirection);
+            rolesData.Remove(SeatDirection);
+            staleRoleVO.Dispose();
+        }
+
+        foreach (int SeatDirection in missingSeats)
+        {
+            rolesVO.Add(SeatDirection, new TelnenexRoleVO(GameModel.RoleInfo.RolesDataInScenes[SeatDirection], GameResource, GameModel.GaneCinfigData));
+            rolesData[SeatDirection] = GameModel.RoleInfo.RolesDataInScenes[SeatDirection];
+        }
+
+        return staleSeats.Count > 0 || missingSeats.Count > 0;
     }
 
     /// <summary>
     /// The setter swaps the whole table, and Dispose then disposes whatever table is held at that
-    /// time.
+    /// time. SyncRolesVO keeps a view set this way until it finds the seat empty, even if the role
+    /// data of that seat changes.
     /// </summary>
     public Dictionary<int, TelnenexRoleVO> RolesVO
     {
         get { return rolesVO; }
-        set { rolesVO = value; }
+        set
+        {
+            rolesVO = value;
+            rolesData.Clear();
+        }
     }
 
     public bool IsDisposed
@@ -90,6 +130,7 @@
             }
             // After this, RolesVO returns null.
             rolesVO = null;
+            rolesData.Clear();
             GameModel = null;
         }
         isDisposed = true;
